The Russian document manager texts mislead in places. The button that cancels deleting a workspace reads as acceptance, maximize commands say "restore", one tile hint is still English, and several commands share a label or carry another's. Rework the wrong and clumsy entries so each says what its command does, with one term per notion. This covers window, full-screen, workspace, tile-size and free-layout texts, plus the spelling, punctuation and mixed naming in prompts and developer messages. Document and workspace names inside prompts should stand out from the sentence. Record the wording conventions for later translators. Ids and placeholders must stay as they are.

The table is the whole product here: whatever string stands next to an id is what a Russian user reads on a menu, button or prompt. The code around it can be perfectly sound and the result still wrong, because an entry with a bad translation is accepted just like a good one. So I treat this as a rewrite of the wording, entry by entry, and leave the keys alone.

The worst case is ButtonCancelDeleteWorkspace. Its text is "Принять рабочее пространство", which means accepting the workspace, and its neighbour ButtonDeleteWorkspace says "Удалить рабочее пространство". A user who is asked whether to delete a workspace gets one button that says delete and one that sounds like agreement, and neither clearly says "leave it". I want the cancel button to state the outcome, so it becomes "Не удалять рабочее пространство". A bare "Отмена" would also be correct, but the sibling buttons all spell out their object, and the explicit form cannot be misread.

The window commands have a similar fault. Maximize is "Восстановить" and MaximizeAll is "Восстановить все", which is the Russian for restore, close to the opposite of what the ids say. MinimizeAll is "Минимизировать все", a calque where Windows users expect "Свернуть все". I go with the customary pair: "Свернуть" for minimize and "Развернуть" for maximize. I judge this by the id names; if the library uses MaximizeAll for something nearer to restoring, that one entry deserves a look in a running form.

Rotate and mirror are muddled rather than wrong. RotateDocuments and RotateImage are both plain "Повернуть", MirrorDocuments is plain "Отразить", and MirrorImage is "Отразить документы", so the word for documents sits on the image id. Naming the object in all four removes both the ambiguity and the misplacement: documents for the two document ids, "изображение" for the two image ids. Swapping only the two mirror texts would fix the misplacement but leave the rotate pair indistinguishable.

Float and FloatAll are adjectives today, "Плавающий" and "Все плавающие", while the entries around them, such as "Закрыть другие", are actions. "Сделать плавающим" and "Сделать все плавающими" say what happens on click. I avoid "Открепить" for this, because UnpinTab already uses it for tabs, and one verb for two different operations is the kind of confusion I am trying to remove. MainTabGroup also joins its neighbours: next and previous speak of a "группу вкладок", so the main group should too, instead of a "группу документов".

DockRight reads "Прикрепить", the same text that Dock has, so the direction is lost. It becomes "Прикрепить справа". PagesAreaResizeGroupHint2 is simply untranslated: it holds "Change the tile size" in the middle of Russian hints. Dropping the entry is no remedy, since the comment on the table says a removed id falls back to the base text, which is not a Russian text from this table. It needs a real translation, "Изменить размер плитки".

The tile entries also mix "Поменять размер" with "Изменить размер" for one operation, so I settle on the latter. The four size hints, such as "Изменить размер плитки на широкий", are stiff; "Сделать плитку широкой" is what a person would say. The short captions "Большой", "Средний", "Маленький" and "Широкий" stay, because they agree with "размер" in the group text "Размер плитки".

Among workspaces, LoadWorkspaceFromFile and LoadWorkspace are both "Загрузить рабочее пространство...", and SaveCurrentWorkspace and SaveWorkspace are both "Сохранить рабочее пространство". I move the missing words from the id into the text, "из файла" and "текущее", and leave the general commands as they are. CaptureCurrentWorkspace is "Захватить", which sounds like seizing something; "Запомнить текущее рабочее пространство" describes the action. The save dialog text and the delete warning caption become nouns, "Сохранение" and "Удаление", since a caption names what is going on and does not give an order. That also follows "Отключение режима" in the free layout caption.

Three prompts insert a name through {0}: overwriting a workspace, deleting one and closing a document. Take a workspace called Вечерняя смена. Today the overwrite prompt formats to "Рабочее пространство с именем Вечерняя смена уже существует. Заменить его?", where the name runs into the sentence. With the new text it gives "Рабочее пространство «Вечерняя смена» уже существует. Заменить его?". The token is untouched, so composite formatting works as before. The one thing to check is whether the library already quotes the argument; it probably does not, but a doubled quotation mark would show at once.

The developer messages need care of a different kind. LazyContentWarning has the misspelling "выполненна", a stray comma and no final full stop. RepeatedTileDocumentError speaks of Document and Tile in Latin letters, then switches to "Документ" and "Тайлов" for the same types. I keep API names in Latin throughout, because the reader of that message has to find those members in code. InvalidParentSettingsError, FillParentControlContainerControlWarning, PleaseWait, CloseAllExceptPinnedMenu and the free layout question only lack commas that Russian requires. The free layout caption also loses its English words.

Full-screen texts get a smaller correction. FullScreenExit says "Выключить полноэкранный режим", yet its opposite says "Переключиться в полноэкранный режим". "Включить" makes the pair symmetrical. FullScreenReset talks of a "нормальный режим", a literal rendering of normal mode; "Вернуться в обычный режим" is the natural phrase and says that the user goes back.

I consider pulling recurring words into constants and composing entries from them, and decide against it. Russian inflects: the same notion appears as "рабочее пространство" in a command and "рабочего пространства" in a caption, and a composed string would need a constant per case. Plain literals stay readable and can be searched for. What is missing is an agreed vocabulary, so I write it into the comment on the table, where anyone adding an id will meet it. It covers dock, pin and float, minimize and maximize, resizing, captions, cancel buttons, quoted names and API names. Without it, the next batch of ids would probably drift apart again.

Compatibility is simple but worth stating. No key appears, disappears or repeats, which matters because the table is built by an initializer that rejects repeated ids. The example program and the test project both take RussianDocumentManagerLocalizer.Instance for "DocumentManager", and that keeps working. What changes for them is the text of the reworked ids only. If any test compares one of those texts literally, its expectation has to move with the wording, and that still has to be checked.

A test should pin down the meanings that were wrong, not every comma. I would assert that ButtonCancelDeleteWorkspace gives "Не удалять рабочее пространство", that Maximize gives "Развернуть", and that Dock and DockRight differ. PagesAreaResizeGroupHint2 should contain no Latin letters; that rule cannot cover the whole table, since the developer messages keep API names on purpose. Finally, formatting each of the three prompts with a sample name should yield that name inside «», which guards both the placeholder and the quotes.

@@ -39,6 +39,19 @@
 		/// formatting still has a slot for its argument; removing it drops the argument from the
 		/// message. Adding an id here overrides the base text for it, and removing one falls back
 		/// to the base text.
+		/// <para>
+		/// Wording conventions, so that one notion keeps one Russian term across the table:
+		/// dock is "Прикрепить", pin is "Закрепить", float is "Сделать плавающим";
+		/// minimize is "Свернуть", maximize is "Развернуть", and "Восстановить" stands for neither;
+		/// resize is "Изменить размер".
+		/// </para>
+		/// <para>
+		/// Dialog captions are nouns ("Удаление"), the commands that open them are verbs ("Удалить").
+		/// A button that cancels an action must not read as consent to it. Where two ids differ only
+		/// in their object or direction, the text names that object or direction. A document or
+		/// workspace name put in through {0} stands in «». API names such as Document, Tile and Page
+		/// stay in Latin letters, because the reader has to find them in code.
+		/// </para>
 		/// </summary>
 		private static readonly Dictionary<DocumentManagerStringId, string> LocalizedStrings = new Dictionary<DocumentManagerStringId, string>()
 		{
@@ -46,14 +59,14 @@
 			{ DocumentManagerStringId.Close, "Закрыть"},
 			{ DocumentManagerStringId.CloseAllDocuments, "Закрыть все документы"},
 			{ DocumentManagerStringId.CloseAllButThis, "Закрыть другие"},
-			{ DocumentManagerStringId.Float, "Плавающий"},
-			{ DocumentManagerStringId.FloatAll, "Все плавающие"},
+			{ DocumentManagerStringId.Float, "Сделать плавающим"},
+			{ DocumentManagerStringId.FloatAll, "Сделать все плавающими"},
 			{ DocumentManagerStringId.NewTabGroup, "Новая группа вкладок"},
 			{ DocumentManagerStringId.NewHorizontalTabGroup, "Новая горизонтальная группа вкладок"},
 			{ DocumentManagerStringId.NewVerticalTabGroup, "Новая вертикальная группа вкладок"},
 			{ DocumentManagerStringId.NextTabGroup, "Переместить в следующую группу вкладок"},
 			{ DocumentManagerStringId.PreviousTabGroup, "Переместить в предыдущую группу вкладок"},
-			{ DocumentManagerStringId.MainTabGroup, "Переместить в основную группу документов"},
+			{ DocumentManagerStringId.MainTabGroup, "Переместить в основную группу вкладок"},
 			{ DocumentManagerStringId.ArrangeVerticalGroups, "Расположить группы вертикально"},
 			{ DocumentManagerStringId.ArrangeHorizontalGroups, "Расположить группы горизонтально"},
 			{ DocumentManagerStringId.DockAll, "Прикрепить все"},
@@ -62,15 +75,15 @@
 			{ DocumentManagerStringId.TileHorizontal, "Замостить горизонтально"},
 			{ DocumentManagerStringId.ArrangeIcons, "Упорядочить значки"},
 			{ DocumentManagerStringId.Dock, "Прикрепить"},
-			{ DocumentManagerStringId.MinimizeAll, "Минимизировать все"},
-			{ DocumentManagerStringId.MaximizeAll, "Восстановить все"},
+			{ DocumentManagerStringId.MinimizeAll, "Свернуть все"},
+			{ DocumentManagerStringId.MaximizeAll, "Развернуть все"},
 			{ DocumentManagerStringId.Previous, "Назад"},
 			{ DocumentManagerStringId.FullScreen, "Полный экран"},
-			{ DocumentManagerStringId.Maximize, "Восстановить"},
-			{ DocumentManagerStringId.RotateDocuments, "Повернуть"},
-			{ DocumentManagerStringId.MirrorDocuments, "Отразить"},
-			{ DocumentManagerStringId.RotateImage, "Повернуть"},
-			{ DocumentManagerStringId.MirrorImage, "Отразить документы"},
+			{ DocumentManagerStringId.Maximize, "Развернуть"},
+			{ DocumentManagerStringId.RotateDocuments, "Повернуть документы"},
+			{ DocumentManagerStringId.MirrorDocuments, "Отразить документы"},
+			{ DocumentManagerStringId.RotateImage, "Повернуть изображение"},
+			{ DocumentManagerStringId.MirrorImage, "Отразить изображение"},
 			{ DocumentManagerStringId.StartScreen, "Домой"},
 			{ DocumentManagerStringId.GoBack, "Перейти назад"},
 			{ DocumentManagerStringId.GoToStartPage, "Перейти на главный экран"},
@@ -81,23 +94,23 @@
 			{ DocumentManagerStringId.BrowseCloseApp, "Закрыть приложение"},
 			{ DocumentManagerStringId.ListView, "Просмотр документов в виде списка"},
 			{ DocumentManagerStringId.FullScreenGroup, "Полноэкранный режим"},
-			{ DocumentManagerStringId.FullScreenEnter, "Переключиться в полноэкранный режим"},
+			{ DocumentManagerStringId.FullScreenEnter, "Включить полноэкранный режим"},
 			{ DocumentManagerStringId.FullScreenExit, "Выключить полноэкранный режим"},
-			{ DocumentManagerStringId.FullScreenReset, "Переключиться в нормальный режим"},
+			{ DocumentManagerStringId.FullScreenReset, "Вернуться в обычный режим"},
 			{ DocumentManagerStringId.Windows, "Окна..."},
 			{ DocumentManagerStringId.Workspaces, "Рабочие пространства..."},
 			{ DocumentManagerStringId.DeleteWorkspace, "Удалить рабочее пространство"},
-			{ DocumentManagerStringId.CaptureCurrentWorkspace, "Захватить рабочее пространство"},
-			{ DocumentManagerStringId.LoadWorkspaceFromFile, "Загрузить рабочее пространство..."},
-			{ DocumentManagerStringId.SaveCurrentWorkspace, "Сохранить рабочее пространство"},
-			{ DocumentManagerStringId.SaveWorkspaceDialogCurrentWorkspace, "Сохранить текущее рабочее пространство..."},
-			{ DocumentManagerStringId.MessageToSaveCurrentWorkspace, "Сохранить рабочее пространство"},
-			{ DocumentManagerStringId.MessageToLoadWorkspaceFromFile, "Загрузить рабочее пространство"},
-			{ DocumentManagerStringId.MessageOverwriteWorkspace, "Рабочее пространство с именем {0} уже существует. Заменить его?"},
+			{ DocumentManagerStringId.CaptureCurrentWorkspace, "Запомнить текущее рабочее пространство"},
+			{ DocumentManagerStringId.LoadWorkspaceFromFile, "Загрузить рабочее пространство из файла..."},
+			{ DocumentManagerStringId.SaveCurrentWorkspace, "Сохранить текущее рабочее пространство"},
+			{ DocumentManagerStringId.SaveWorkspaceDialogCurrentWorkspace, "Сохранение текущего рабочего пространства"},
+			{ DocumentManagerStringId.MessageToSaveCurrentWorkspace, "Сохранить текущее рабочее пространство"},
+			{ DocumentManagerStringId.MessageToLoadWorkspaceFromFile, "Загрузить рабочее пространство из файла"},
+			{ DocumentManagerStringId.MessageOverwriteWorkspace, "Рабочее пространство «{0}» уже существует. Заменить его?"},
 			{ DocumentManagerStringId.ButtonOverwriteWorkspace, "Заменить рабочее пространство"},
 			{ DocumentManagerStringId.NameOfWorkspaceIsEmpty, "Имя рабочего пространства не может быть пустым."},
-			{ DocumentManagerStringId.WarnningMessageToDeleteWorkspace, "Вы уверены, что хотите удалить рабочее пространство {0}?"},
-			{ DocumentManagerStringId.WarnningMessageToDeleteWorkspaceCaption, "Удалить рабочее пространство"},
+			{ DocumentManagerStringId.WarnningMessageToDeleteWorkspace, "Вы уверены, что хотите удалить рабочее пространство «{0}»?"},
+			{ DocumentManagerStringId.WarnningMessageToDeleteWorkspaceCaption, "Удаление рабочего пространства"},
 			{ DocumentManagerStringId.NameOfDocumentInWindowMenu, "Имя"},
 			{ DocumentManagerStringId.TooltipOfDocumentInWindowList, "Путь"},
 			{ DocumentManagerStringId.NameOfDocumentInGoToDocumentMenu, "Имя"},
@@ -107,47 +120,47 @@
 			{ DocumentManagerStringId.ActivateDocument, "Активировать документ"},
 			{ DocumentManagerStringId.CloseDocument, "Закрыть документ"},
 			{ DocumentManagerStringId.CloseAllDocumentsMenu, "Закрыть все документы"},
-			{ DocumentManagerStringId.DocumentCloseMessage, "Вы уверены, что хотите закрыть документ {0}?"},
+			{ DocumentManagerStringId.DocumentCloseMessage, "Вы уверены, что хотите закрыть документ «{0}»?"},
 			{ DocumentManagerStringId.CloseAllDocumentsMessage, "Вы уверены, что хотите закрыть все документы?"},
-			{ DocumentManagerStringId.ButtonCancelDeleteWorkspace, "Принять рабочее пространство"},
+			{ DocumentManagerStringId.ButtonCancelDeleteWorkspace, "Не удалять рабочее пространство"},
 			{ DocumentManagerStringId.ButtonDeleteWorkspace, "Удалить рабочее пространство"},
 			{ DocumentManagerStringId.ButtonDeleteAllWorkspaces, "Удалить все рабочие пространства"},
 			{ DocumentManagerStringId.LoadWorkspace, "Загрузить рабочее пространство..."},
 			{ DocumentManagerStringId.SaveWorkspace, "Сохранить рабочее пространство"},
 			{ DocumentManagerStringId.SaveWorkspaceAs, "Сохранить рабочее пространство как..."},
 			{ DocumentManagerStringId.DeleteAllWorkspacesMessage, "Вы уверены, что хотите удалить все рабочие пространства?"},
-			{ DocumentManagerStringId.LazyContentWarning, "Отложенная загрузка контента не была выполненна. Для обеспечения контента, подпишитесь на событие View.QueryControl" },
-			{ DocumentManagerStringId.RepeatedTileDocumentError, "Один и тот же Document не может быть связан с несколькими Tile через свойство Tile.Document. Чтобы несколько Tile ссылались на один и тот же Document, поместите этот Документ в Page контейнер и укажите этот контейнер как ActivationTarget для нужных Тайлов"},
+			{ DocumentManagerStringId.LazyContentWarning, "Отложенная загрузка содержимого не была выполнена. Чтобы предоставить содержимое, подпишитесь на событие View.QueryControl." },
+			{ DocumentManagerStringId.RepeatedTileDocumentError, "Один и тот же Document не может быть связан с несколькими Tile через свойство Tile.Document. Чтобы несколько Tile ссылались на один и тот же Document, поместите этот Document в контейнер Page и укажите этот контейнер как ActivationTarget для нужных Tile."},
 			{ DocumentManagerStringId.EmptyWorkAreaError, "Инициализация режима \"Без документов\" не была выполнена. Для корректной инициализации задайте значение свойству DocumentManager.ClientControl." },
-			{ DocumentManagerStringId.InvalidParentSettingsError, "DocumentManager должен иметь родительский контейнер. Убедитесь что одно из следующих свойств установлено: MdiParent, ClientControl или ContainerControl." },
-			{ DocumentManagerStringId.FillParentControlContainerControlWarning, "DocumentManager занимает все доступное место на форме, перекрывая лежащие на ней объекты. Чтобы ограничить размер менеджера, поместите его в контейнер используя свойство ContainerControl." },
-			{ DocumentManagerStringId.PleaseWait, "Пожалуйста подождите"},
+			{ DocumentManagerStringId.InvalidParentSettingsError, "DocumentManager должен иметь родительский контейнер. Убедитесь, что одно из следующих свойств установлено: MdiParent, ClientControl или ContainerControl." },
+			{ DocumentManagerStringId.FillParentControlContainerControlWarning, "DocumentManager занимает все доступное место на форме, перекрывая лежащие на ней объекты. Чтобы ограничить размер менеджера, поместите его в контейнер, используя свойство ContainerControl." },
+			{ DocumentManagerStringId.PleaseWait, "Пожалуйста, подождите"},
 			{ DocumentManagerStringId.Loading, "Загрузка..."},
 			{ DocumentManagerStringId.Loading2, "Загрузка..."},
 			{ DocumentManagerStringId.ResetDocumentLayout, "Сбросить макет окон" },
 			{ DocumentManagerStringId.PinTab, "Закрепить вкладку" },
 			{ DocumentManagerStringId.UnpinTab, "Открепить вкладку" },
-			{ DocumentManagerStringId.CloseAllExceptPinnedMenu, "Закрыть все кроме закреплённых" },
-			{ DocumentManagerStringId.PagesAreaResize, "Поменять размер" },
-			{ DocumentManagerStringId.PagesAreaResizeHint1, "Поменять размер плитки" },
+			{ DocumentManagerStringId.CloseAllExceptPinnedMenu, "Закрыть все, кроме закреплённых" },
+			{ DocumentManagerStringId.PagesAreaResize, "Изменить размер" },
+			{ DocumentManagerStringId.PagesAreaResizeHint1, "Изменить размер плитки" },
 			{ DocumentManagerStringId.PagesAreaResizeHint2, "Снять выделение" },
 			{ DocumentManagerStringId.PagesAreaResizeHint3, "Снять выделение плиток" },
 			{ DocumentManagerStringId.NoImagePreview, "Недоступно для просмотра" },
-			{ DocumentManagerStringId.DockRight, "Прикрепить" },
+			{ DocumentManagerStringId.DockRight, "Прикрепить справа" },
 			{ DocumentManagerStringId.PagesAreaResizeGroupBtn1, "Большой" },
-			{ DocumentManagerStringId.PagesAreaResizeGroupBtn1Hint, "Изменить размер плитки на большой" },
+			{ DocumentManagerStringId.PagesAreaResizeGroupBtn1Hint, "Сделать плитку большой" },
 			{ DocumentManagerStringId.PagesAreaResizeGroupBtn2, "Средний" },
-			{ DocumentManagerStringId.PagesAreaResizeGroupBtn2Hint, "Изменить размер плитки на средний" },
+			{ DocumentManagerStringId.PagesAreaResizeGroupBtn2Hint, "Сделать плитку средней" },
 			{ DocumentManagerStringId.PagesAreaResizeGroupHint1, "Размер плитки" },
-			{ DocumentManagerStringId.PagesAreaResizeGroupHint2, "Change the tile size" },
+			{ DocumentManagerStringId.PagesAreaResizeGroupHint2, "Изменить размер плитки" },
 			{ DocumentManagerStringId.PagesAreaResizeGroupBtn0, "Маленький" },
-			{ DocumentManagerStringId.PagesAreaResizeGroupBtn0Hint, "Изменить размер плитки на маленький" },
+			{ DocumentManagerStringId.PagesAreaResizeGroupBtn0Hint, "Сделать плитку маленькой" },
 			{ DocumentManagerStringId.PagesAreaResizeGroupBtn3, "Широкий" },
-			{ DocumentManagerStringId.PagesAreaResizeGroupBtn3Hint, "Изменить размер плитки на широкий" },
+			{ DocumentManagerStringId.PagesAreaResizeGroupBtn3Hint, "Сделать плитку широкой" },
 			{ DocumentManagerStringId.View_IsNotDocumentlessCompatibleError, "Данный View не предназначен для использования в режиме без документов." },
 			{ DocumentManagerStringId.View_IsDocumentlessOnlyError, "Данный View предназначен для использования только в режиме без документов." },
-			{ DocumentManagerStringId.DisableFreeLayoutDialogCaption, "Отключение режима Free Layout" },
-			{ DocumentManagerStringId.AreYouSureYouWantToTurnOffFreeLayoutMode, "Вы уверены что хотите вернуть линейное расположение элементов?" },
+			{ DocumentManagerStringId.DisableFreeLayoutDialogCaption, "Отключение режима свободного размещения" },
+			{ DocumentManagerStringId.AreYouSureYouWantToTurnOffFreeLayoutMode, "Вы уверены, что хотите вернуть линейное расположение элементов?" },
 		};
 		#endregion
 
